When an id is replaced in the data file and the account or the attribute to change is missing, nothing is written and nobody is told, so stale references go unnoticed. Make these cases, and how many references were repointed, traceable without revealing any ids.

Two branches here give up silently. In the category replacement, the `parentId` and `valueObject` references are only repointed when `accountIt.MoveNext()` succeeds; otherwise the method just ends. `setAttribute` likewise writes only when `MoveToAttribute` finds the attribute, and otherwise returns as if all went well. The loop over `nodes` also finishes without saying how many it handled, so zero references and fifty look identical from outside. After a sync that leaves a dangling id, there is nothing to start from.

I want to report these cases, not turn them into exceptions. A missing account or attribute is tolerated today, and callers such as the XML file source probably rely on that, so throwing would change results. `System.Diagnostics.Trace` fits because it is in the standard library and needs no logger passed to the constructor. I write it fully qualified, as this code already does for `System.Collections.Generic.List`. The two misses become warnings, and the count is information, since zero matches for an attribute is perfectly normal.

The values pass through `cryptor.encryptText` before being stored, so printing ids in clear text would undo that. The messages therefore carry only the plain attribute name, the count and, for a missing attribute, the element name exactly as stored. That name can still be searched for in the file, and I avoid decrypting it just for a message.

Take an account id "12" that matches no account: today the block is skipped without a sign, while the category itself has probably already received its new id; with the change the block is still skipped, but a warning says the references keep the old id. With three nodes whose `parentId` is repointed, the same three writes happen, followed by a line giving 3 and `parentId`. A test should attach a trace listener, check one warning per miss and the right count, and assert that neither the old nor the new id appears in the output. The build must define `TRACE` for any of this to show, which still has to be checked.

@@ -91,6 +91,11 @@
                 replaceAttributeValues(accountIt.Current, ".//*", "parentId", oldId, newId);
                 replaceAttributeValues(accountIt.Current, ".//*", "valueObject", oldId, newId);
             }
+            else
+            {
+                // The data file holds the ids encrypted, so they are kept out of the trace.
+                System.Diagnostics.Trace.TraceWarning("Category id: account not found, references to the category keep the old id.");
+            }
         }
 
         private void replaceAttributeValues(XPathNavigator navigator, string path, string attribute, string oldId, string newId)
@@ -106,8 +111,13 @@
             {
                 setAttribute(node, attribute, newId);
             }
+            System.Diagnostics.Trace.TraceInformation("Replaced the id in {0} reference(s) of attribute '{1}'.", nodes.Count, attribute);
         }
 
+        /// <summary>
+        /// Sets the attribute if the node has it. A missing attribute is not created but
+        /// traced, with the element name as it is stored in the data file.
+        /// </summary>
         private void setAttribute(XPathNavigator node, string attribute, string value)
         {
             XPathNavigator attributeNavigator = node.Clone();
@@ -115,6 +125,10 @@
             {
                 attributeNavigator.SetValue(cryptor.encryptText(value));
             }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("Attribute '{0}' not found on element '{1}', nothing was set.", attribute, node.Name);
+            }
         }
     }
 }
